ShowBtnRollback on the document status strip is lost on the next refresh, so a form that hides the rollback button gets it back once the document is accepted. The choice should hold across refreshes, read back as set, and never show rollback for an unaccepted document.

ShowBtnRollback has no state of its own. Its setter writes straight to m_btnRollback.Visible, and RefreshStripControls then overwrites the same property with the acceptance state alone. The present comment even admits that the value lasts only until the next refresh. Since a button click is followed by a refresh, a host that switches rollback off loses that choice in ordinary use. Two different questions share one flag: whether the host offers rollback at all, and whether the document is currently in a state where rollback makes sense.

I want to keep the host's choice in a field that starts as true and let the refresh combine it with the accepted state. With ShowBtnRollback set to false and an accepted document, the refresh today makes the rollback button visible; afterwards it stays hidden while the accepted label still appears. With the value left at true, an accepted document shows the rollback button as before. Asking each host to set the property again after every refresh would be the alternative, but the strip refreshes itself after clicks, so the host would always be chasing it.

The setter also needs care once a refresh has run. Setting true on an unaccepted document today puts the rollback button beside the accept button until the next refresh. I tie the immediate effect to the accepted label's Available, which follows what the refresh last assigned. I avoid reading Visible there because a ToolStripItem reports false for it while its strip is not on screen, which is typical during form initialisation. Before any refresh the label is available, so the forms that set true while being built still get a visible button.

The getter changes too: it returns the stored choice rather than the button's momentary visibility, so it can be true while the button is hidden. The forms I know of only assign true, so they should not notice, though any other reader of the property still has to be checked. A test should pin down false surviving a refresh of an accepted document, true staying hidden on an unaccepted one, and the button returning when the value goes from false to true on an accepted one. The comments describing the reset and the fixed label and button pairs need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the hosting document is accepted and offers one button to accept it or roll it
  * back. The state comes from RefreshStripControls, which asks the document manager for the parent
- * form's document type. It then shows the accepted label and rollback button, or the not-accepted
+ * form's document type. It then shows the accepted label and, if ShowBtnRollback allows it, the
+ * rollback button; otherwise it shows the not-accepted
  * label and accept button. A button click first raises its event so the host can change the
  * document, then refreshes. This means the shown state matches whatever the handler committed
  * before it returned.
@@ -54,13 +55,20 @@
             get { return m_btnRollback.Text; }
         }
 
+        private bool m_showBtnRollback = true;
+
         /// <summary>
-        /// RefreshStripControls resets this, so a value set here holds only until the next refresh.
+        /// Whether rollback is offered for an accepted document. The value holds across refreshes.
         /// </summary>
         public bool ShowBtnRollback
         {
-            set { m_btnRollback.Visible = value; }
-            get { return m_btnRollback.Visible; }
+            set
+            {
+                m_showBtnRollback = value;
+                // Unlike Visible, Available does not depend on the strip being on screen.
+                m_btnRollback.Visible = value && m_labelAccepted.Available;
+            }
+            get { return m_showBtnRollback; }
         }
 
         /// <summary>
@@ -140,9 +148,10 @@
                 .CreateManager(this.DocForm.DocumentID.Type)
                 .IsDocumentAccepted(this.DocForm.DocumentID.ID, this.DocForm.DocumentID.Type);
 
-            // Exactly one label and one button stay visible: the accepted pair or the not-accepted
-            // pair.
-            m_btnRollback.Visible = m_labelAccepted.Visible = accepted;
+            // Only the accepted pair or the not-accepted pair stays visible, and the rollback
+            // button only if the host offers it.
+            m_labelAccepted.Visible = accepted;
+            m_btnRollback.Visible = accepted && m_showBtnRollback;
             m_btnAccept.Visible = m_labelNotAccepted.Visible = !accepted;
         }
 
